The SimpleRAT grid opens empty whenever the current record set lacks any one of its key fields, even if only ClassName or Alpha is missing. A table with values and RGB colors is still useful, yet the user sees no rows and has to retype them all. Please let the grid load such record sets. Without a ClassName field, each row should show its value as text for the name; without an Alpha field, colors should be fully opaque. These defaults may become part of the argument once the grid is edited. Value, Red, Green and Blue remain required.

The grid depends on GetKeyFieldIndices, which looks up each name in _keyRATFieldNames and returns null as soon as one lookup gives a negative index. InitSimpleRATEditor then fails its test on keyFieldIndices and starts the grid with empty arrays. Every one of the six names is therefore equally mandatory, although they do not matter equally to somebody who wants to see and edit the table.

Value identifies the row, and Red, Green and Blue carry the color, so a row without any of them has nothing sensible to show. ClassName and Alpha are different, because each has an obvious substitute. A class without a name can be labelled with its own value, and a color without an alpha component is normally understood as opaque. I make exactly these two fields optional and leave the other four required.

Take a record set whose fields are Value, ClassName, Red, Green and Blue, with one record holding 3, "Water", 0, 92 and 230. Today the first five lookups succeed, the Alpha lookup gives a negative index, and the method returns null, so the grid shows no row at all. With the new lines the negative index stays in the list at the Alpha position. The row loads with value 3, name "Water" and the components 0, 92, 230 and 255.

A second case is a record set without ClassName, with one record holding 7 for Value and 10, 20, 30 and 128 for the colors. At present the lookup at position 1 already ends the method with null. Under the new lines the name becomes "7", and the components stay 10, 20, 30 and 128, because the Alpha field exists and its stored value is used. If both optional fields are missing, both defaults apply independently of each other.

I keep the index list at full length, with a negative entry marking an absent optional field. The alternative is to leave absent fields out of the list, but the loading loop addresses the fields by position: 0 for the value, 1 for the name and everything from 2 onwards for colors. A shorter list would shift those positions, so that a missing ClassName would make Red look like the name. With the full length, the existing comparison of keyFieldIndices.Count with the number of names also remains correct as it stands.

The loop must now check an index before it uses it, since a negative index into the record's values would throw. For the name I test the index at the ClassName position once per record and choose between the value's text and the stored string. For the colors I test each index inside the inner loop. Only Alpha can be negative there, because a missing Red, Green or Blue still makes GetKeyFieldIndices return null, so using the opaque default for any negative color index is safe. The loop still adds four components per record, which is the layout described in its comment.

I separate a missing field from a missing cell. If the ClassName field exists but one record holds null there, the name stays null, as it does today, because the `as string` conversion still applies. Filling in the value text for such a cell would change the display of tables that already load, and that is not asked for. For the same reason the integer casts on existing columns stay as they are.

The lookup also takes a field type: string for ClassName and integer for the others. I infer that a field with the right name but another type gives a negative index too, although this still has to be checked in GetFieldIndex. If so, a ClassName column of integer type counts as absent and the rows show the value text, where today they do not load at all. I accept that, because the loop could not read such a column with its present conversions anyway.

The defaults can also travel back into the argument. According to the header comment, grid edits rebuild the argument as a new proxy with a synthesized schema, and the fields of that schema other than ObjectID take their names from _keyRATFieldNames. After an edit, a record set that arrived without Alpha therefore probably leaves with an Alpha column holding 255. I think this is right, since the user has been looking at those values. Loading alone assigns nothing to ArgumentValue in the lines that I touch.

The number 1 for the ClassName position is written out in the schema construction and in the lookup, and now a rule about optional fields needs the same position. I give the ClassName and Alpha positions names and use them in all these spots, so that the rule and the type choice cannot drift apart. The lengths 256 and 32 and the two field types stay unchanged. The opaque value 255 also gets a name, and a small predicate says which positions are optional.

Some comments become false and have to follow. The header says that the grid is filled only when the proxy has all six key fields, and the comment above the condition says that any missing key field gives empty arrays. Both need the distinction between required and optional fields. The comment in the constructor already warns that the order of the names matters, and it should now mention that the two named positions depend on that order as well.

A test should pin down five cases for the data that reaches the grid. A record set with all six fields must load exactly as before, including an Alpha other than 255, so that the default never overrides stored data. The record set without Alpha must give 255 as every fourth component, and the one without ClassName must give the value text as the name. One lacking both must still give one name and four components per record. Finally, a record set without Red must still leave the grid empty, because that shows the required fields have not been loosened by accident.

@@ -3,7 +3,9 @@
  * picker, a table picker bound to the external table, and a grid of values, class names and
  * colors. InitializeAsync runs the base initialization, then builds the type picker, the table
  * picker and the grid in that order. The grid is filled from the current argument only when it is
- * a record set proxy that has all six key fields. Grid edits return through OnSimpleRATUpdated,
+ * a record set proxy that has the required key fields Value, Red, Green and Blue. ClassName and
+ * Alpha are optional: without them the grid shows the value as the class name and opaque colors.
+ * Grid edits return through OnSimpleRATUpdated,
  * which rebuilds the argument as a new proxy with a synthesized schema, while table picker edits
  * replace the argument directly.
  */
@@ -29,6 +31,21 @@
 		private readonly string[] _keyRATFieldNames = null;
 
 		/// <summary>
+		/// Position of the optional ClassName field in the key field names.
+		/// </summary>
+		private const int ClassNamePosition = 1;
+
+		/// <summary>
+		/// Position of the optional Alpha field in the key field names.
+		/// </summary>
+		private const int AlphaPosition = 5;
+
+		/// <summary>
+		/// Alpha component used for every record when the record set has no Alpha field.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
+		/// <summary>
 		/// Editor for the SimpleRAT's Type property.
 		/// </summary>
 		public RFxArgTypeEnumEditor RATTypes { get; private set; }
@@ -45,8 +62,9 @@
 
 		public RFxSimpleRATEditor()
 		{
-			// The order matters: index 1 is the only string field and the rest are integers, and
-			// the code below relies on this order.
+			// The order matters: ClassName is the only string field and the rest are integers, and
+			// the code below relies on this order. ClassNamePosition and AlphaPosition must match
+			// it.
 			_keyRATFieldNames = new string[] { "Value", "ClassName", "Red", "Green", "Blue", "Alpha" };
 		}
 
@@ -118,22 +136,31 @@
 			{
 				List<int> keyFieldIndices = GetKeyFieldIndices(rsWrapper);
 
-				// If any key field is missing, the grid starts with empty arrays.
+				// If a required key field is missing, the grid starts with empty arrays.
 				if (keyFieldIndices != null && keyFieldIndices.Count == _keyRATFieldNames.Count())
 				{
+					// A negative index marks an optional field that the record set does not have.
+					int nameIndex = keyFieldIndices[ClassNamePosition];
+
 					IList<Record> records = rsWrapper.GetRecords();
 					for (int i = 0, count = records.Count(); i < count; i++)
 					{
 						var item = records[i].Values;
 
 						// column order: Value, Name, Red, Green, Blue, Alpha
-						values.Add((int)item[keyFieldIndices[0]]);
-						names.Add((item[keyFieldIndices[1]] as string));
+						int value = (int)item[keyFieldIndices[0]];
+						values.Add(value);
+
+						// Without a ClassName field the value itself labels the row.
+						names.Add((nameIndex < 0) ? value.ToString() : (item[nameIndex] as string));
 
 						// Colors are flattened four per record, so two records give
-						// R,G,B,A,R,G,B,A.
+						// R,G,B,A,R,G,B,A. Only Alpha can be missing here.
 						for (int j = 2; j < keyFieldIndices.Count; j++)
-							colorValues.Add((int)item[keyFieldIndices[j]]);
+						{
+							int colorIndex = keyFieldIndices[j];
+							colorValues.Add((colorIndex < 0) ? OpaqueAlpha : (int)item[colorIndex]);
+						}
 					}
 				}
 			}
@@ -183,8 +210,8 @@
 					f.Name = _keyRATFieldNames[i];
 					// ClassName gets a 256-length string field, and the other fields get 32-length
 					// integer fields.
-					f.Length = (i == 1) ? 256 : 32;
-					f.Type = (i == 1) ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeInteger;
+					f.Length = (i == ClassNamePosition) ? 256 : 32;
+					f.Type = (i == ClassNamePosition) ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeInteger;
 					_keyRATFields.Add(f);
 				}
 			}
@@ -211,14 +238,22 @@
 			List<int> indices = new List<int>();
 			for (int i = 0, count = _keyRATFieldNames.Count(); i < count; i++)
 			{
-				indices.Add(v.GetFieldIndex(_keyRATFieldNames[i], (i == 1) ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeInteger));
-				// A single missing field returns null, so a partial mapping never reaches
-				// InitSimpleRATEditor.
-				if (indices[i] < 0)
+				indices.Add(v.GetFieldIndex(_keyRATFieldNames[i], (i == ClassNamePosition) ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeInteger));
+				// A single missing required field returns null. A missing optional field keeps its
+				// negative index, so the list always has one entry per key field name.
+				if (indices[i] < 0 && !IsOptionalKeyField(i))
 					return null;
 			}
 
 			return indices;
+		}
+
+		/// <summary>
+		/// Tells whether the grid can be filled without the key field at the given position.
+		/// </summary>
+		private static bool IsOptionalKeyField(int position)
+		{
+			return position == ClassNamePosition || position == AlphaPosition;
 		}
 
 		#endregion Helper methods
